Creating a title for one particular chart area is awkward today. The constructor documentation says the docking value can place a title inside or outside a chart area, but that value only picks a side, and no constructor takes a chart area. Callers must set several inherited properties afterwards, and a title that was positioned by hand keeps its coordinates and ignores docking. It should be possible to create a title docked inside or outside a named chart area, to dock an existing title that way, and to return it to the whole chart image. Existing constructors must behave as they do now, and their documentation should be accurate.

The two constructors that accept a Docking value pass it straight to the base class and then call InitComponent, which assigns a fresh ElementPosition. Their documentation says the value decides whether the title sits inside the chart area, outside it, or outside the chart image. That is more than the value can do. Docking in the charting library has the members Top, Right, Bottom and Left, so it names a side and nothing else.

What the title is docked against lives in two other inherited properties. DockedToChartArea holds the name of an area, with the library's text NotSet meaning no area, and IsDockedInsideChartArea says which side of the area's edge the title goes on. None of the existing constructors touches either of them, so every title starts out docked to the chart image, whatever the documentation suggests.

There is a second trap for a title that already exists. Docking takes part in layout only while the title's position is automatic. Once somebody assigns coordinates, the library switches Auto off, and setting DockedToChartArea after that has no visible effect. The caller has to know that three properties belong together, and nothing in this class says so.

I want one operation that treats those properties as a unit, and constructors that use it. DockToChartArea takes the area name and the inside flag, and DockToChartImage is the way back. The side stays out of the method, because the inherited Docking property already carries it and an existing title should keep the side it has. The constructors do take the side, as the present ones do, followed by the area name and the flag.

The obvious alternative is to correct the documentation and leave callers to set the properties. That makes the text true but leaves the manual-position trap in place, and each report that uses several areas repeats the same three assignments. Another option is a new public property describing the docking target. I avoid that because the class is marked TotallyXSerializable, so an extra public property could probably find its way into saved charts. Methods that write to properties the base class already has keep the saved shape as it is, and whatever handles those properties today should handle the result too.

Take a title with the text Sales and Docking.Top that is meant to go outside an area called Area1. With the present two-argument constructor, DockedToChartArea stays at NotSet and IsDockedInsideChartArea stays at the library default of true, so the title lands at the top of the whole image. With the new constructor given Area1 and false, DockedToChartArea is Area1, IsDockedInsideChartArea is false and the position is automatic, so it is laid out along the top of that area, outside it.

Now take an existing title whose Position has X set to 10 and Y set to 5. Auto is false at that point. Assigning Area1 to DockedToChartArea by hand leaves Auto false, and the title stays at its coordinates. Calling DockToChartArea with Area1 and true sets the same name and also turns Auto back on, so the docking takes hold. Giving up the coordinates is a visible consequence of the call, so the method's documentation has to say it.

A null or empty area name needs a defined meaning. Throwing is possible, but report code often carries an optional area name, and no area is a perfectly good state for a title. I therefore let both values fall through to DockToChartImage. The inside flag is ignored in that case, and DockToChartImage leaves IsDockedInsideChartArea alone as well, since it means nothing without an area to be inside of.

A name that matches no area is different. When the title already belongs to a chart, the library probably checks the name and raises its own exception from the DockedToChartArea setter. I do not want to catch or repeat that check. I do want the assignment of the name to come first, so that a rejected name leaves the inside flag and any manual position as they were. A title under construction belongs to no chart yet, so a constructor can accept the name before the area exists.

The new constructors can chain to the existing ones that take the same leading arguments, which means InitComponent still runs exactly once and before any docking is applied. That order matters, because InitComponent replaces the Position object, and an Auto value set earlier would be lost with it. The comment in the parameterless constructor says every constructor calls InitComponent; with chaining this becomes true only indirectly, so its wording should change. The claim that each title gets its own position object still holds.

Existing calls should resolve as before. The new four-argument form ends in a string and a bool where the present one ends in a Font and a Color, so even a call passing null for the font is settled by its last argument. The bodies and signatures of the present constructors stay untouched; only the description of their docking parameter changes, to say that it selects a side of the chart image and to point to the area method.

Tests should pin down both new constructors, checking the text, side, area name and flag, and for the longer one the font and colour too. A title with manual coordinates should report Auto as true after either docking method. Null and empty names should leave DockedToChartArea at NotSet, including on a title that was docked to Area1 before. It is also worth confirming that a clone of a docked title keeps its area name and flag, since that depends on the copy helper, which I expect to carry the inherited properties but still have to check.

@@ -13,13 +13,16 @@
     [CollectionItemName("Name")]
     public class Title : System.Windows.Forms.DataVisualization.Charting.Title, ICloneable
     {
+        // The charting library's name for "no chart area" in DockedToChartArea.
+        private const string NoChartArea = "NotSet";
+
         /// <summary>
         /// Initializes a new instance of the Title class.
         /// </summary>
         public Title() : base()
         {
-            // Every constructor calls this, so whichever one is used, each title gets its own
-            // position object.
+            // Every constructor comes through here, directly or by way of another constructor,
+            // so whichever one is used, each title gets its own position object.
             InitComponent();
         }
 
@@ -36,7 +39,7 @@
         /// Initializes a new instance of the Title class using the values passed in as parameters.
         /// </summary>
         /// <param name="text">The text that is displayed within the title box.</param>
-        /// <param name="docking">A constant value that specifies where the title is docked with respect to the chart image. The docking can be inside the chart area, outside the chart area, or outside the chart image.</param>
+        /// <param name="docking">A constant value that specifies the side of the chart image on which the title is docked. Use <see cref="DockToChartArea"></see> to dock it to a chart area.</param>
         public Title(string text, Docking docking) :base(text, docking)
         {
             InitComponent();
@@ -46,7 +49,7 @@
         /// Initializes a new instance of the Title class using the values passed in as parameters.
         /// </summary>
         /// <param name="text">The text that is displayed within the title box.</param>
-        /// <param name="docking">A constant value that specifies where the title is docked with respect to the chart image. The docking can be inside the chart area, outside the chart area, or outside the chart image.</param>
+        /// <param name="docking">A constant value that specifies the side of the chart image on which the title is docked. Use <see cref="DockToChartArea"></see> to dock it to a chart area.</param>
         /// <param name="font">The font of the title that is displayed.</param>
         /// <param name="color">The color of the title that is displayed.</param>
         public Title(string text, Docking docking,
@@ -57,12 +60,77 @@
             InitComponent();
         }
 
+        /// <summary>
+        /// Initializes a new instance of the Title class that is docked to a chart area.
+        /// </summary>
+        /// <param name="text">The text that is displayed within the title box.</param>
+        /// <param name="docking">A constant value that specifies the side on which the title is docked.</param>
+        /// <param name="chartAreaName">The name of the chart area. If it is null or empty, the title is docked to the chart image.</param>
+        /// <param name="insideChartArea">True to place the title inside the chart area, false to place it outside.</param>
+        public Title(string text, Docking docking, string chartAreaName, bool insideChartArea)
+            : this(text, docking)
+        {
+            DockToChartArea(chartAreaName, insideChartArea);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the Title class that is docked to a chart area.
+        /// </summary>
+        /// <param name="text">The text that is displayed within the title box.</param>
+        /// <param name="docking">A constant value that specifies the side on which the title is docked.</param>
+        /// <param name="font">The font of the title that is displayed.</param>
+        /// <param name="color">The color of the title that is displayed.</param>
+        /// <param name="chartAreaName">The name of the chart area. If it is null or empty, the title is docked to the chart image.</param>
+        /// <param name="insideChartArea">True to place the title inside the chart area, false to place it outside.</param>
+        public Title(string text, Docking docking,
+                  System.Drawing.Font font,
+                  System.Drawing.Color color,
+                  string chartAreaName, bool insideChartArea)
+            : this(text, docking, font, color)
+        {
+            DockToChartArea(chartAreaName, insideChartArea);
+        }
+
         private void InitComponent()
         {
             // A fresh position is given to each title so that clones and new titles never share
             // layout state.
             this.Position = new ElementPosition();
         }
+
+        #region Docking
+
+        /// <summary>
+        /// Docks the title to a chart area, on the side given by the Docking property.
+        /// A manually set position is given up, because docking only applies to automatic positions.
+        /// </summary>
+        /// <param name="chartAreaName">The name of the chart area. If it is null or empty, the title is docked to the chart image.</param>
+        /// <param name="insideChartArea">True to place the title inside the chart area, false to place it outside.</param>
+        public void DockToChartArea(string chartAreaName, bool insideChartArea)
+        {
+            if (string.IsNullOrEmpty(chartAreaName))
+            {
+                DockToChartImage();
+                return;
+            }
+
+            // The name is set first, so that a rejected name leaves the rest of the title alone.
+            this.DockedToChartArea = chartAreaName;
+            this.IsDockedInsideChartArea = insideChartArea;
+            this.Position.Auto = true;
+        }
+
+        /// <summary>
+        /// Docks the title to the whole chart image, on the side given by the Docking property.
+        /// A manually set position is given up.
+        /// </summary>
+        public void DockToChartImage()
+        {
+            this.DockedToChartArea = NoChartArea;
+            this.Position.Auto = true;
+        }
+
+        #endregion
 
         #region ICloneable Members
 
